BridgeExample only converts each command-line argument to its parameter type when that call actually runs, after the viewer has already started. A typo like "abc" for a numeric parameter is therefore caught late. The viewer opens, earlier calls in the list run, and only then does the run stop with a raw exception. Enum and nullable parameters cannot be passed at all. With overloads of the same size, whichever method reflection lists first is used, even if the arguments don't fit it. Every argument should be checked before the viewer launches. The overload that accepts the arguments should be chosen, enum and nullable parameters should work, and a bad argument should give a clear usage error.

Main handles the work in two phases. In the first phase it splits the arguments on "--" and looks up a BridgeContent method for each group. The lookup keeps only the name and the argument count: the first public instance method with a matching name, where the number of required parameters is at most the argument count and the total number of parameters is at least that count. In the second phase, after the viewer thread is up, each call's strings go through Convert.ChangeType with the invariant culture. Missing trailing arguments take p.DefaultValue. The method is then invoked on the UI thread through viewer.Invoke. That second phase is the only place where argument types are examined.

This timing is the real weakness. The first phase exists so that a bad command line never starts the viewer. It refuses to launch when a method name is unknown, and it returns 2 with a usage message. A badly typed argument gets through that check, though. Take a hypothetical call "SetPage abc" where the parameter is an int. Today the lookup succeeds and the viewer starts. Any calls before it in the list really execute. Then Convert.ChangeType throws a FormatException inside the try block. The catch prints the whole exception text, the exit code is 1 rather than 2, and the viewer gets closed. A user sees a stack trace where a usage message belongs, and side effects have already happened in the viewer.

Overloads have a related gap. FirstOrDefault takes the first method that fits by count, and GetMethods does not promise any order. If BridgeContent declared both Foo(int) and Foo(string), "Foo hello" could resolve to Foo(int) and then fail during conversion. The Foo(string) overload would have accepted the argument.

Convert.ChangeType also has known limits here. It has no conversion from string to an enum type, and no conversion from string to Nullable<T>. In both cases it throws InvalidCastException. Any bridge method with such a parameter therefore cannot be called from this tool at all, even with a perfectly sensible argument.

My plan is to move conversion into the first phase and make it part of choosing the method. For each group I collect every candidate that fits by count, using the same predicate as before, so the rule that Foo(a, b = 1) accepts one or two arguments stays as it is. I then try to convert the arguments for each candidate in turn, and the first one where every argument converts is the one used. The list of calls then holds the converted values in place of the raw strings, and the run loop just passes those values to method.Invoke on the UI thread. If no method fits by count, the existing message "BridgeContent に {0} (引数{1}個) はありません。" is printed and the tool returns 2 as it does today. If some methods fit by count but none accepts the arguments, I print a conversion message for the first candidate that failed. That message gives the method name, the 1-based argument position, the text supplied and the parameter type name, and the tool returns 2 before the viewer thread exists.

I thought about keeping the conversion where it is and only catching conversion errors there. That would still start the viewer and run the earlier calls, which undoes the point of the up-front resolution. Resolving and converting in one pass is also the only way to choose between overloads by their types, because the type check is exactly what tells them apart.

The conversion itself stays close to the current expression. Missing arguments still take p.DefaultValue. Everything else still goes through Convert.ChangeType with CultureInfo.InvariantCulture, so ints, doubles, bools and strings behave exactly as before. Before that step I unwrap Nullable<T> to T, and for enum types I use Enum.Parse with ignoreCase set, which accepts a member name or a number. A boxed T is a valid argument for a Nullable<T> parameter when invoking by reflection, so no separate wrapping step is needed.

The exceptions I treat as "does not fit" are FormatException, InvalidCastException, OverflowException and ArgumentException. ArgumentException covers Enum.Parse when the name is unknown. I use an exception filter so that anything unexpected still propagates rather than being quietly turned into a rejected overload.

A few edge cases need care. Values computed for a rejected candidate must not leak into the call list, so the helper sets its out array to null whenever it fails. Only the first candidate's error is kept, because reporting whichever candidate happened to be tried last would be arbitrary. When several candidates all accept the arguments, the first in reflection order still wins, which matches today's behaviour for the cases that work today. The deconstruction in the run loop now names values rather than callArgs, and the local called values in the resolution loop sits in a sibling scope, so the names do not clash.

Three comments become wrong and have to change. The header says calls are resolved by reflection, and it should now also say that arguments are converted there. The Japanese summary and the comment at the top of the loop should say that an argument which cannot be converted also stops the viewer from launching. The catch comment about wrapped exceptions needs no change, because failures inside the reflected methods still reach the catch through viewer.Invoke exactly as they did before.

Here is what the examples give with the change. "SetPage abc" against an int parameter no longer opens the viewer. It prints that argument 1 "abc" cannot be converted to Int32 and exits with 2. "SetPage 3" converts to the boxed int 3 exactly as before and prints the same result line. A hypothetical enum parameter given "fit" parses case-insensitively to its member instead of throwing InvalidCastException. Tests should cover these points: an unconvertible argument returns 2 and never starts the viewer thread, and an overload set where only the second candidate accepts the text resolves to that second candidate. They should also check that an omitted optional argument still receives its declared default, and that invariant-culture parsing of a value like "1.5" for a double is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns command-line arguments into calls on the BridgeContent instance inside a running viewer.
- * It first resolves every call by reflection, then runs the viewer's entry point on its own STA
+ * It first resolves every call and converts its arguments by reflection, so a bad command line
+ * never starts the viewer. Then it runs the viewer's entry point on its own STA
  * thread. The main thread polls until a Viewer form exists, and each call is marshalled onto the
  * UI thread through Control.Invoke.
  */
@@ -20,13 +21,14 @@
     /// ページのJavaScriptの代わりに BridgeContent のメソッドを呼ぶ例です。
     /// 使い方: BridgeExample.exe メソッド名 [引数...] [-- メソッド名 [引数...]]...
     /// ビューアーを PF.Program.Main と同じく起動し、ブリッジの初期化後にUIスレッドで "--" で区切った順に呼び出して結果を1行ずつ表示し、ビューアーを閉じます。
+    /// 引数は呼び出すメソッドの引数の型(数値、真偽値、列挙型など)に変換し、変換できない引数があればビューアーを起動しません。
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            // "--" で区切った呼び出しごとにメソッドを探す(1つでも無ければビューアーを起動しない)
-            var calls = new List<(MethodInfo Method, string[] Args)>();
+            // "--" で区切った呼び出しごとにメソッドを探して引数を変換する(1つでも失敗すればビューアーを起動しない)
+            var calls = new List<(MethodInfo Method, object[] Values)>();
             var call = new List<string>();
             // The appended "--" lets the last group be handled by the same branch as the others.
             // An empty group, from adjacent separators or no arguments at all, is a usage error.
@@ -43,17 +45,37 @@
                     return 2;
                 }
                 string[] callArgs = call.Skip(1).ToArray();
-                // Takes the first public instance method with this name whose required-parameter
-                // count is at most the argument count and whose total parameter count is at least
-                // that. For example, Foo(a, b = 1) matches one or two arguments.
-                MethodInfo method = typeof(BridgeContent).GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(m => m.Name == call[0] && m.GetParameters().Count(p => !p.IsOptional) <= callArgs.Length && callArgs.Length <= m.GetParameters().Length);
-                if (method == null)
+                // Every public instance method with this name whose required-parameter count is at
+                // most the argument count and whose total parameter count is at least that is a
+                // candidate. For example, Foo(a, b = 1) matches one or two arguments. The first
+                // candidate whose parameters accept every argument is taken, so a bad argument is
+                // reported here rather than after the viewer has started.
+                MethodInfo[] candidates = typeof(BridgeContent).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(m => m.Name == call[0] && m.GetParameters().Count(p => !p.IsOptional) <= callArgs.Length && callArgs.Length <= m.GetParameters().Length)
+                    .ToArray();
+                if (candidates.Length == 0)
                 {
                     Console.Error.WriteLine("BridgeContent に {0} (引数{1}個) はありません。", call[0], callArgs.Length);
                     return 2;
                 }
-                calls.Add((method, callArgs));
+                MethodInfo method = null;
+                object[] values = null;
+                string firstError = null;
+                foreach (MethodInfo candidate in candidates)
+                {
+                    if (TryConvertArguments(candidate, callArgs, out values, out string error))
+                    {
+                        method = candidate;
+                        break;
+                    }
+                    firstError = firstError ?? error;
+                }
+                if (method == null)
+                {
+                    Console.Error.WriteLine(firstError);
+                    return 2;
+                }
+                calls.Add((method, values));
                 call.Clear();
             }
 
@@ -80,10 +102,8 @@
             int exitCode = 0;
             try
             {
-                foreach (var (method, callArgs) in calls)
+                foreach (var (method, values) in calls)
                 {
-                    object[] values = method.GetParameters()
-                        .Select((p, i) => i < callArgs.Length ? Convert.ChangeType(callArgs[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
                     object result = viewer.Invoke(new Func<object>(() => method.Invoke(BridgeContent.GetInstance(), values)));
                     Console.WriteLine(method.ReturnType == typeof(void) ? "(void)" : (result ?? "(null)"));
                 }
@@ -103,5 +123,46 @@
             viewerThread.Join();
             return exitCode;
         }
+
+        /// <summary>
+        /// 引数の文字列をメソッドの引数の型に変換します。省略された引数には既定値を使います。
+        /// </summary>
+        static bool TryConvertArguments(MethodInfo method, string[] callArgs, out object[] values, out string error)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i >= callArgs.Length)
+                {
+                    values[i] = parameters[i].DefaultValue;
+                    continue;
+                }
+                try
+                {
+                    values[i] = ConvertArgument(callArgs[i], parameters[i].ParameterType);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                {
+                    values = null;
+                    error = string.Format("BridgeContent.{0} の引数{1} \"{2}\" を {3} に変換できません。", method.Name, i + 1, callArgs[i], parameters[i].ParameterType.Name);
+                    return false;
+                }
+            }
+            error = null;
+            return true;
+        }
+
+        static object ConvertArgument(string text, Type type)
+        {
+            // Nullable<T> の引数は T として変換する
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                // 名前(大文字小文字を区別しない)または数値で指定できる
+                return Enum.Parse(target, text, true);
+            }
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
     }
 }
